Circuit files keep every saved revision, but there is no way to go back to one. Once a bad change is saved, the earlier state sits in the database with nothing to bring it back, short of reading the old dump and saving it again by hand. Users need to make an earlier revision of a file current again, and to list a file's revisions so they can choose one. Going back must not lose or rewrite any history. Asking for a revision that belongs to a different file must fail clearly rather than mix up two circuits.

Today a file's history grows in one direction only. The three-argument `Save` opens a transaction, builds a `CircuitRevision` from the file's `Id`, the current UTC time, the dump and the title, and inserts it. It then points `file.CurrentRevisionId` at the new row and copies its `CreatedTime` into `file.ModifiedTime` before updating the file. Nothing in the class reads a revision back for a given file, and nothing makes an older revision current. The old rows are kept, and `DeleteFile` carefully leaves them in place, but they have no use except being erased by `EmptyTrash`.

A caller could go around this. It could query a revision through the generic `Query<T>`, set `CurrentRevisionId` to that revision's id, and call the one-argument `Save`. That rewinds the pointer without writing a revision. `ModifiedTime` keeps the time of the last edit, and the newest revision in the table is no longer the current one, so anything that reads the history by time would see the abandoned edit as the latest state. Once the user edits again, `Save` adds a revision after the abandoned one, and the history no longer says where the user went back. I don't want to give callers that recipe.

My approach is to revert by copying. Reverting to revision R adds a new revision with R's dump and a title the caller supplies, and makes that new revision current in the same way `Save` does. The history stays append-only. The newest revision is always the current one, `ModifiedTime` moves forward, and the revision being abandoned stays in the history, so a user can revert back to it. The title is a parameter, not a text built in here, because the app owns the wording shown to users and the revision titles are already caller-supplied.

To avoid writing the insert-then-point logic twice, I move the body of the three-argument `Save` into a private `LockedAddRevision(file, title, dump)`. It sits next to `LockedDeleteFile` and follows the same convention: it runs only under `_lock` and inside a transaction, and it returns the inserted revision. `Save` keeps its signature, its lock and its transaction, and only calls the helper inside `RunInTransaction`. Its behaviour does not change. The comment explaining why `Insert` must come before `CurrentRevisionId` is set moves with the code, because it is still true there.

The new public `RevertTo(CircuitFile file, int revisionId, string title)` takes `_lock`. It then looks the revision up with `Query<CircuitRevision>` in the same style as `EmptyTrash`, using "where Id = @p1 and CircuitFileId = @p2". The file id is part of the condition, so a revision id from another file finds nothing. In that case it throws `ArgumentException` naming `revisionId`, and nothing is written. This is the clear failure the task asks for. Silently copying another circuit's dump into this file would be much worse than an exception.

If `revisionId` is already `file.CurrentRevisionId`, reverting to it would only add a duplicate of the current state with a fresh timestamp. So `RevertTo` returns that revision and writes nothing. Otherwise it runs `LockedAddRevision` with the old revision's `CircuitDump` inside `RunInTransaction` and returns the new revision. As in `Save`, the passed `CircuitFile` object is updated in place. A caller holding the file, as the circuit repository wrapper does with its `_file`, sees the new `CurrentRevisionId` and `ModifiedTime` without reloading. The lookup and the write happen under the same lock acquisition, so no other thread's `EmptyTrash` can remove the revision between the check and the copy.

For listing, `GetRevisions(CircuitFile file)` returns the file's revisions newest first, under the lock, ordered by `CreatedTime desc, Id desc`. `Id` breaks ties when two saves land on the same timestamp. Since inserts probably hand out increasing ids, the later insert comes first. This could be done through `Query<T>`, but a named method means callers do not hard-code the column names and ordering of the revision table.

An example: file 7 has revision 10 titled "v1" with dump "$ a", then revision 11 titled "v2" with dump "$ b", and `CurrentRevisionId` is 11. Today the only move is another `Save`, and nothing returns "$ a" as the current state. With the new lines, `RevertTo(file, 10, "Back to v1")` finds revision 10 for file 7 and inserts a new revision, with an id assigned by `Insert` (probably 12), dump "$ a" and title "Back to v1". The file then points at it with `ModifiedTime` equal to its `CreatedTime`. `GetRevisions(file)` then lists 12, 11, 10, and a later `RevertTo(file, 11, ...)` brings "$ b" back.

A second example covers the failure path. Suppose file 8 owns revision 20. `RevertTo(file7, 20, "x")` matches no row, because `CircuitFileId` is 8, so it throws `ArgumentException`. File 7's `CurrentRevisionId` and `ModifiedTime` stay as they were, and no revision is inserted. `RevertTo(file7, 12, "again")` while 12 is current returns revision 12 and writes nothing.

Trashed files need no special case. `LockedAddRevision` updates the file object as it is, so a file in `TrashFolder` stays there after a revert, the same as after `Save`. `EmptyTrash` still deletes all its revisions, including copies made by reverting, because they carry the same `CircuitFileId`. Also as with `Save`, a file never passed to `Add` gets a revision row, but its `Update` changes nothing. The file comment at the top gets a sentence saying that revisions are never rewritten and that reverting appends a copy, so the class description matches the new behaviour.

Nothing else in the class changes. `DeleteFile`, `EmptyTrash`, the one-argument `Save`, `Add` and `Query<T>` keep their bodies, and existing calls such as `_repo.Save (_file, editTitle, currentState)` compile and behave as before. The schema is untouched, with no new columns or tables, so existing databases open as they are.

A test should cover the main cases. Save two revisions, revert to the first, and check that the current revision's dump equals the first dump, that its id differs from both originals, and that `GetRevisions` returns three rows newest first. Another test should pass a revision id from a different file, expect `ArgumentException`, and check the file is unchanged on reload. A third should revert to the current revision and confirm the revision count stays the same. A last one should empty the trash after a revert and confirm no revisions of the file remain.

@@ -3,6 +3,8 @@
  * documents folder. A single connection is shared, and every public method holds _lock while using
  * it, so calls from different threads run one at a time. Deleting takes two steps: DeleteFile
  * moves a file to the trash, and EmptyTrash removes trashed files together with their revisions.
+ * Revisions are never rewritten: RevertTo goes back to an earlier revision by adding a copy of it
+ * as a new current revision, so the history stays complete.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,24 @@
 			_db.Delete (f);
 		}
 
+		private CircuitRevision LockedAddRevision(CircuitFile file, string title, string dump)
+		{
+			// Runs only under _lock and inside a transaction, from Save and RevertTo.
+			var rev = new CircuitRevision {
+				CircuitFileId = file.Id,
+				CreatedTime = DateTime.UtcNow,
+				CircuitDump = dump,
+				Title = title,
+			};
+			// Insert sets rev.Id, so it must come before the file is pointed at the
+			// revision. The transaction makes both writes land or neither.
+			_db.Insert (rev);
+			file.CurrentRevisionId = rev.Id;
+			file.ModifiedTime = rev.CreatedTime;
+			_db.Update (file);
+			return rev;
+		}
+
 		public void DeleteFile(CircuitFile f)
 		{
 			lock (_lock) {
@@ -108,19 +128,30 @@
 		{
 			lock (_lock) {
 				_db.RunInTransaction (() => {
-					var rev = new CircuitRevision {
-						CircuitFileId = file.Id,
-						CreatedTime = DateTime.UtcNow,
-						CircuitDump = dump,
-						Title = title,
-					};
-					// Insert sets rev.Id, so it must come before the file is pointed at the
-					// revision. The transaction makes both writes land or neither.
-					_db.Insert (rev);
-					file.CurrentRevisionId = rev.Id;
-					file.ModifiedTime = rev.CreatedTime;
-					_db.Update (file);
+					LockedAddRevision (file, title, dump);
 				});
+			}
+		}
+
+		/// <summary>
+		/// Makes an earlier revision of the file current again by adding a copy of its dump as a
+		/// new revision with the given title. Returns the revision that is current afterwards.
+		/// </summary>
+		public CircuitRevision RevertTo(CircuitFile file, int revisionId, string title)
+		{
+			lock (_lock) {
+				var found = _db.Query<CircuitRevision> ("select * from CircuitRevision where Id = @p1 and CircuitFileId = @p2", revisionId, file.Id);
+				if (found.Count == 0)
+					throw new ArgumentException ("No revision " + revisionId + " belongs to this file.", "revisionId");
+				var old = found [0];
+				// Reverting to the revision that is already current writes nothing.
+				if (file.CurrentRevisionId == revisionId)
+					return old;
+				CircuitRevision rev = null;
+				_db.RunInTransaction (() => {
+					rev = LockedAddRevision (file, title, old.CircuitDump);
+				});
+				return rev;
 			}
 		}
 
@@ -128,6 +159,16 @@
 		{
 			lock (_lock) {
 				_db.Insert (file);
+			}
+		}
+
+		/// <summary>
+		/// Returns the revisions of a file, newest first.
+		/// </summary>
+		public List<CircuitRevision> GetRevisions(CircuitFile file)
+		{
+			lock (_lock) {
+				return _db.Query<CircuitRevision> ("select * from CircuitRevision where CircuitFileId = @p1 order by CreatedTime desc, Id desc", file.Id);
 			}
 		}
 
